In the customer info layout dialog, picking a field for one of the six positions does nothing to the label beside it. The user has to retype the field's name by hand, and a forgotten label is saved blank next to a real field. Choosing a field should fill in its name when the label is blank. If the label still just repeats the previously chosen field's name, it should follow the new choice, and go blank when the field is cleared. Labels the user has worded differently must be left alone, and merely opening the dialog must not alter any label.

Each position in this layout is a pair: a label text box and a lookup that chooses the field shown there. The constructor loads both halves and Save writes both halves, but nothing connects them in between. When a user picks a field, only the lookup changes, and the text box keeps whatever it had.

That matters because Save treats the two halves independently. Suppose the first label is blank and the user picks a field with Id 3 and Display "Phone". Under the present lines the label text is copied as an empty string, while the value is resolved from Id 3 and stored as "Phone". The config then holds a field with no caption. The opposite slip is just as easy: the label says "Phone", the user switches the lookup to a field called "Fax", and the stored pair becomes the label "Phone" with the value "Fax". Neither case raises any complaint.

The Display text is the obvious suggestion, since it is what the user has just read in the lookup. The question is when it may overwrite the text box. Filling only blank labels solves the first slip but not the second, because after one pick the label is no longer blank and would go stale on the next pick. Overwriting every time would destroy wording such as "Contact no." that someone typed on purpose. So I use two conditions: the label is blank or whitespace, or it is exactly the Display of the field chosen just before. The second condition identifies a label that carries no wording of its own.

To apply that rule I need the previous field's Display. I keep it in a local variable captured by the EditValueChanged handler, initialised from the lookup's current value when the handler is attached and moved on after each change. Taking the old value from the changing event's arguments would also work, but that event fires before the change is final and can be cancelled, so the label could move while the lookup does not. Reacting after the change avoids that. One method that takes a lookup and its label box serves all six pairs.

The order in the constructor matters. The six lookups are assigned there from the stored values, and a handler attached earlier would see those assignments as choices and fill in labels that were saved blank. I attach the handlers after the last lookup assignment, so loading changes nothing. The handler also returns early when the Display text is the same as before, so an event that brings no real change cannot touch a label either.

With the new lines, the blank label and Id 3 give "Phone" in the text box at once. Switching to Id 5, Display "Fax", finds the label equal to the remembered "Phone" and replaces it with "Fax". If the user had typed "Contact no." in between, that text matches neither condition and stays, while the remembered Display still moves to "Fax". Clearing the lookup resolves to an empty string, so a label reading "Fax" goes blank with it and the next pick fills it again. A label that differs from the Display only in letter case counts as the user's own, which is the cautious side to err on.

A user may genuinely want a field with no caption. That remains possible: emptying the text box after picking leaves it empty, because only a change of field triggers the suggestion. A later pick will fill it again, which I accept. A stored value that matches no available field leaves the lookup empty, so its remembered Display is an empty string and any existing label text is kept when a new field is chosen.

The handler needs the same translation from EditValue to Display that Save spells out six times: parse a long, find the first field with that Id, and fall back to an empty string. A seventh copy would invite the suggestion and the saved value to drift apart, so I move the translation into one method and have Save call it as well. The stored results stay the same: a valid Id gives its Display, and a cleared lookup, a non-numeric value or an unknown Id gives an empty string. It tolerates a null list, which is worth keeping because the company settings form passes its fields through a null-conditional ToList.

Nothing changes for that caller. The constructor takes the same two arguments, and the suggestion only writes to the text box, so cancelling still leaves the config alone. The header comment describes loading and saving, so it should mention the new step between them.

Tests should pin down the blank label being filled, the repeated name following a second pick, custom wording surviving, clearing emptying a repeated name, and a dialog opened on a blank label with a stored field still showing it blank. One check on Save with an Id missing from the list would confirm that an empty string is still stored. I would also check by hand that both controls in each pair derive from BaseEdit, which is probably so given that they expose EditValue.

@@ -2,7 +2,9 @@
  * Lets the user edit a three-column by two-row layout: six label texts and six field choices, held
  * on a config object the caller passes in and that the form changes in place. The constructor
  * fills the text boxes from the stored labels and turns each stored value, which is a field's
- * Display text, back into that field's Id for the lookups. Save reverses this: it copies the label
+ * Display text, back into that field's Id for the lookups. Choosing another field also updates the
+ * label beside it, as long as that label is blank or only repeats the previous field's Display
+ * text. Save reverses the loading: it copies the label
  * texts, turns each chosen Id back into Display text, and saves the config only when its row is
  * added or modified. It then closes with OK.
  */
@@ -62,6 +64,16 @@
             this.lookupFieldCBR2.EditValue = this._availableFields?.FirstOrDefault(i => BoolCompare.IsEqual(i.Display, this._so_CustomerInfoConfig?.ColBRow2Value))?.Id;
             this.lookupFieldCCR2.EditValue = this._availableFields?.FirstOrDefault(i => BoolCompare.IsEqual(i.Display, this._so_CustomerInfoConfig?.ColCRow2Value))?.Id;
 
+            // Attached only after the stored values are loaded, so opening the form never changes
+            // a label.
+            SuggestLabelFromField(this.lookupFieldCAR1, this.txtColARow1Label);
+            SuggestLabelFromField(this.lookupFieldCBR1, this.txtColBRow1Label);
+            SuggestLabelFromField(this.lookupFieldCCR1, this.txtColCRow1Label);
+
+            SuggestLabelFromField(this.lookupFieldCAR2, this.txtColARow2Label);
+            SuggestLabelFromField(this.lookupFieldCBR2, this.txtColBRow2Label);
+            SuggestLabelFromField(this.lookupFieldCCR2, this.txtColCRow2Label);
+
         }
 
         void lookUpValue_Properties_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
@@ -74,11 +86,41 @@
 
         }
 
+        /// <summary>
+        /// Puts the chosen field's Display text into the label beside it whenever the choice changes.
+        /// </summary>
+        private void SuggestLabelFromField(DevExpress.XtraEditors.BaseEdit lookupField, DevExpress.XtraEditors.BaseEdit txtLabel)
+        {
+            string lastDisplay = GetFieldDisplay(lookupField.EditValue);
+            lookupField.EditValueChanged += (sender, e) =>
+            {
+                string newDisplay = GetFieldDisplay(lookupField.EditValue);
+                if (newDisplay == lastDisplay) { return; }
+
+                // Any other text is the user's own wording and is kept.
+                if (string.IsNullOrWhiteSpace(txtLabel.Text) || txtLabel.Text == lastDisplay)
+                {
+                    txtLabel.EditValue = newDisplay;
+                }
+                lastDisplay = newDisplay;
+            };
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Setting DialogResult closes a form shown modally and returns Cancel without saving
             // anything.
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Turns a lookup's EditValue into the Display text of the first field with that Id. A
+        /// cleared lookup, a non-numeric value or an Id that isn't in the list gives an empty string.
+        /// </summary>
+        private string GetFieldDisplay(object editValue)
+        {
+            if (!long.TryParse(editValue?.ToString(), out long id)) { return string.Empty; }
+            return _availableFields?.FirstOrDefault(i => i.Id.Equals(id))?.Display ?? string.Empty;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -93,17 +135,13 @@
                 _so_CustomerInfoConfig.ColCRow2Label = this.txtColCRow2Label.Text;
 
                 // Set the values based on the selected fields
-                if (long.TryParse(lookupFieldCAR1.EditValue?.ToString(), out long CAR1)) { _so_CustomerInfoConfig.ColARow1Value = _availableFields.FirstOrDefault(i => i.Id.Equals(CAR1))?.Display ?? string.Empty; } else { _so_CustomerInfoConfig.ColARow1Value = string.Empty; }
-                // Each row parses the lookup's EditValue as a long and stores the Display text of
-                // the first field with that Id. A cleared lookup, a non-numeric value or an Id
-                // that isn't in the list stores an empty string. For example, picking Id 7 when no
-                // field has Id 7 gives an empty string.
-                if (long.TryParse(lookupFieldCBR1.EditValue?.ToString(), out long CBR1)) { _so_CustomerInfoConfig.ColBRow1Value = _availableFields.FirstOrDefault(i => i.Id.Equals(CBR1))?.Display ?? string.Empty; } else { _so_CustomerInfoConfig.ColBRow1Value = string.Empty; }
-                if (long.TryParse(lookupFieldCCR1.EditValue?.ToString(), out long CCR1)) { _so_CustomerInfoConfig.ColCRow1Value = _availableFields.FirstOrDefault(i => i.Id.Equals(CCR1))?.Display ?? string.Empty; } else { _so_CustomerInfoConfig.ColCRow1Value = string.Empty; }
+                _so_CustomerInfoConfig.ColARow1Value = GetFieldDisplay(lookupFieldCAR1.EditValue);
+                _so_CustomerInfoConfig.ColBRow1Value = GetFieldDisplay(lookupFieldCBR1.EditValue);
+                _so_CustomerInfoConfig.ColCRow1Value = GetFieldDisplay(lookupFieldCCR1.EditValue);
 
-                if (long.TryParse(lookupFieldCAR2.EditValue?.ToString(), out long CAR2)) { _so_CustomerInfoConfig.ColARow2Value = _availableFields.FirstOrDefault(i => i.Id.Equals(CAR2))?.Display ?? string.Empty; } else { _so_CustomerInfoConfig.ColARow2Value = string.Empty; }
-                if (long.TryParse(lookupFieldCBR2.EditValue?.ToString(), out long CBR2)) { _so_CustomerInfoConfig.ColBRow2Value = _availableFields.FirstOrDefault(i => i.Id.Equals(CBR2))?.Display ?? string.Empty; } else { _so_CustomerInfoConfig.ColBRow2Value = string.Empty; }
-                if (long.TryParse(lookupFieldCCR2.EditValue?.ToString(), out long CCR2)) { _so_CustomerInfoConfig.ColCRow2Value = _availableFields.FirstOrDefault(i => i.Id.Equals(CCR2))?.Display ?? string.Empty; } else { _so_CustomerInfoConfig.ColCRow2Value = string.Empty; }
+                _so_CustomerInfoConfig.ColARow2Value = GetFieldDisplay(lookupFieldCAR2.EditValue);
+                _so_CustomerInfoConfig.ColBRow2Value = GetFieldDisplay(lookupFieldCBR2.EditValue);
+                _so_CustomerInfoConfig.ColCRow2Value = GetFieldDisplay(lookupFieldCCR2.EditValue);
 
                 // Save the updated configuration
                 if (_so_CustomerInfoConfig.RowState == DataRowState.Modified || _so_CustomerInfoConfig.RowState == DataRowState.Added)
